Comparing two level records today gives only a yes or no. A caller that holds a saved level and an edited one can learn that something differs, but not whether it is the map and seed, the content packs, the optional settings, the music and descriptive texts, or the edit list. Let a caller ask which of those five groups differ, with several reported at once when several changed. The answer must say "nothing changed" exactly when the two levels count as equal. Equality results and the written JSON must stay as they are.

Equality on this record is one long chain of conditions. It begins with `SchemaVersion`, moves through the packs and the optional settings, and ends with `Edits.SequenceEqual(other.Edits)`. The chain knows at the moment of failure which field disagreed, but it collapses that into a single false. I know that the settings history derives its dirty state from exactly this call, so the most it can pass on is that something is unsaved. A prompt that says "the edit list and the title changed" would have to repeat the field comparisons elsewhere.

The knowledge of how each field compares belongs here, so the grouping should live here too. I want five groups: identity (schema version, game build, map, stage, tier, seed), packs (the pack map and its kit versions), settings, presentation (music, title, description, map description) and edits. They follow the order the chain already has, with one exception: the four presentation fields sit between the settings and `AllowedCharacters`, so they have to move out into a group of their own.

The main design choice is to cut the existing chain into private predicates and have both `Equals` and the new `ChangesFrom` use them. The alternative is to leave `Equals` alone and write a second set of comparisons beside it. That is less disturbance now, but the record has many optional fields, and the next one would sooner or later be added to one list and forgotten in the other. With shared predicates, a field placed in a group counts for both answers, and "no sections differ" means the same as "equal" by construction.

I also consider returning the name of every differing field. That is finer, but it needs an entry per field, and callers would start matching on strings. A flags enum nested in the record is enough to choose a message or decide what needs attention, and it combines naturally when several groups change. Nesting it also keeps a general word like `Sections` out of the namespace.

Take a saved level with seed 7 and title "Canyon", and a current one with title "Canyon Run" and one more entry in `Edits`, all else the same. Today `Equals` stops at the title and returns false, and the caller never learns about the extra edit. Afterwards `Equals` still returns false, while `ChangesFrom` returns `Presentation | Edits`, numerically 8 plus 16. If only the seed goes from 7 to 8, `Equals` is again false and `ChangesFrom` returns `Identity`. For two matching records the results are true and `None`.

`Equals` itself should keep stopping at the first difference, since it may well be asked often for a dirty flag. Defining it as `ChangesFrom(other) == Sections.None` would be shorter but would compare every list even when the seeds already differ. So it stays a chain of `&&` over the four predicates plus the edit comparison. The presentation fields are now checked after the remaining settings. They are plain string comparisons, so that order cannot alter the result, and packs still come right after the identity fields with edits last.

`ChangesFrom` has to look at every group, and that has one consequence. `Packs` and `Edits` are read without null checks, so a record missing either one makes it throw even when an earlier field already differs, where `Equals` might have returned false first. The file's header already requires both to be non-null, and I extend that sentence to cover the new method rather than invent a meaning for a null edit list.

`Baseline` deserves a thought. It is compared as a plain string, so null and "generated" are unequal even though both mean generated terrain. `ChangesFrom` reports `Settings` for that pair. Treating them as the same would either change what `Equals` returns or break the promise that `None` means equal, so I keep the two in step. I also leave `Baseline` among the settings instead of moving it up to the identity group, because that keeps the packs comparison directly after the same six fields as today.

The stored form must not move. A computed property on this record could be picked up by the JSON serializer, so the new query is a method taking the other level, and the enum is only a nested type. The positional parameters stay as they are, which means code that constructs the record is unaffected.

A test should vary one field from each group and expect exactly that flag, then vary the title and the edits together and expect both. It should also check that `None` comes back for separately built but equal lists and dictionaries, and that the result agrees with `Equals` in every case. A null against "generated" baseline is worth pinning as `Settings`, so that nobody softens it on one side only.

@@ -3,10 +3,11 @@
  * stage, tier, seed, content packs and edit list. The many optional settings default to null,
  * false or zero, and most nullable ones are left out of written JSON when null (BossRedirect when
  * false). Equals is rewritten so that lists and dictionaries compare by contents rather than by
- * reference, using the two private helpers plus inline checks for nested lists and keyed maps.
+ * reference, using two content-comparing helpers plus inline checks for nested lists and keyed
+ * maps. It works section by section, and ChangesFrom reports which of those sections differ.
  * GetHashCode hashes only scalar fields and the counts of Packs and Edits, which stays consistent
  * because equal records always share those values. Packs and Edits are read without null checks,
- * so both must be non-null for Equals and GetHashCode to run.
+ * so both must be non-null for Equals, ChangesFrom and GetHashCode to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,23 @@
     // case-sensitive string, so "None" or any other value reads as not from scratch.
     public const string NoBaseline = "none";
 
+    /// <summary>Groups of fields that <see cref="ChangesFrom"/> reports on.</summary>
+    [System.Flags]
+    public enum Sections
+    {
+        None = 0,
+        /// <summary>Schema version, game build, map, stage, tier and seed.</summary>
+        Identity = 1,
+        /// <summary>Content packs and their kit versions.</summary>
+        Packs = 2,
+        /// <summary>Every optional setting outside the other sections, Baseline included.</summary>
+        Settings = 4,
+        /// <summary>Music, title, description and map description.</summary>
+        Presentation = 8,
+        /// <summary>The edit list.</summary>
+        Edits = 16,
+    }
+
     /// <summary>True for a from-scratch level (Baseline is "none").</summary>
     public bool IsFromScratch => Baseline == NoBaseline;
 
@@ -83,18 +101,40 @@
     // synthesized record equality would be reference equality; decide
     // membership and contents here instead.
     public bool Equals(LevelFile other)
+        => IdentityEquals(other)
+        && PacksEqual(other)
+        && SettingsEqual(other)
+        && PresentationEquals(other)
+        && Edits.SequenceEqual(other.Edits);
+
+    /// <summary>
+    /// The sections in which this level differs from <paramref name="other"/>;
+    /// <see cref="Sections.None"/> exactly when the two are equal.
+    /// </summary>
+    public Sections ChangesFrom(LevelFile other)
+        => (IdentityEquals(other) ? Sections.None : Sections.Identity)
+        | (PacksEqual(other) ? Sections.None : Sections.Packs)
+        | (SettingsEqual(other) ? Sections.None : Sections.Settings)
+        | (PresentationEquals(other) ? Sections.None : Sections.Presentation)
+        | (Edits.SequenceEqual(other.Edits) ? Sections.None : Sections.Edits);
+
+    private bool IdentityEquals(LevelFile other)
         => SchemaVersion == other.SchemaVersion
         && GameBuildId == other.GameBuildId
         && Map == other.Map
         && StageIndex == other.StageIndex
         && Tier == other.Tier
-        && Seed == other.Seed
-        && PacksDictionaryEquals(Packs, other.Packs)
+        && Seed == other.Seed;
+
+    private bool PacksEqual(LevelFile other)
+        => PacksDictionaryEquals(Packs, other.Packs)
         && (PackKitVersions is null
             ? other.PackKitVersions is null
             : other.PackKitVersions is not null
-              && PacksDictionaryEquals(PackKitVersions, other.PackKitVersions))
-        && NoGrass == other.NoGrass
+              && PacksDictionaryEquals(PackKitVersions, other.PackKitVersions));
+
+    private bool SettingsEqual(LevelFile other)
+        => NoGrass == other.NoGrass
         && ListEquals(PlayerStart, other.PlayerStart)
         && MaxSlopeAngle == other.MaxSlopeAngle
         && KillFloorY == other.KillFloorY
@@ -134,17 +174,18 @@
         && ListEquals(LavaZones, other.LavaZones)
         && ListEquals(ChestLuckRange, other.ChestLuckRange)
         && ListEquals(BossSpawnPosition, other.BossSpawnPosition)
-        && Music == other.Music
-        && Title == other.Title
-        && Description == other.Description
-        && MapDescription == other.MapDescription
         && ListEquals(AllowedCharacters, other.AllowedCharacters)
         && Baseline == other.Baseline
         && Grid.Equals(other.Grid)
         && Spawn.Equals(other.Spawn)
         && BossSpawner.Equals(other.BossSpawner)
-        && BossRedirect == other.BossRedirect
-        && Edits.SequenceEqual(other.Edits);
+        && BossRedirect == other.BossRedirect;
+
+    private bool PresentationEquals(LevelFile other)
+        => Music == other.Music
+        && Title == other.Title
+        && Description == other.Description
+        && MapDescription == other.MapDescription;
 
     // Null matches only null, so a null list and an empty list are unequal. Two non-null lists
     // must match element by element, in order, under each element type's default equality, so [1,
